Payment terms stored as an HTML fragment, or as a page without a complete body element, print as nothing on the quote summary report, and nobody is told. Such terms should appear on the report with their text and markup. Page wrapper tags and head content such as a title should stay out. Terms with a proper body element must print exactly as today.

GetTermsOfPaymentInfo runs bodyRegex over the decoded text and sets TermsOfPaymentBody only when that match succeeds. There is no other branch, and the summary comment states the result openly: content without a body element leaves TermsOfPaymentBody empty. Somebody who stores just a paragraph of terms therefore gets a quote with those terms missing. Nothing fails on that path either, so the gap is easy to overlook on a document that goes to a customer.

Take the stored content <p>30 days net</p>. Today bodyMatch.Success is false and the body stays empty; with the new branch it becomes <p>30 days net</p>. A second input is <html><head><title>Terms</title></head><p>30 days net</p></html>. It also yields nothing now, and will yield the same single paragraph, because the head goes with its title and the html tags are dropped around the rest.

I considered loosening the body pattern so that its tags become optional. That would put both cases in one expression, and it would risk changing what well-formed documents capture today. A separate else branch keeps the successful match exactly as it is, including a body element that is present but empty, which still gives empty text. The clean-up sits in a small static helper that only this branch calls. The cleaned text goes into the same property as a normal body, so whatever consumes it needs no new case.

Some details need care. The head pattern must demand whitespace or the closing bracket after the name, otherwise a header element in the terms would be swallowed. An opening body tag whose closing tag was left out probably fails bodyRegex too, so I strip stray body tags along with html and the doctype. A UTF-8 byte order mark survives GetString and Trim does not remove it, so the helper takes it off first; inside a matched body it never mattered. Plain text without any tags passes through as it stands and is treated as HTML, so its line breaks will probably collapse when rendered. I leave that alone, since guessing at formatting is a different feature.

The summary comment has to change, because its last sentence becomes false. Tests should pin down a bare fragment, a page with head and html but no body, an unclosed body tag, a fragment holding a header element, content that starts with a byte order mark, and a complete document whose output stays the same. One consequence to check before release is that existing records which print nothing today will start to print. That is the purpose, but any stored content that is not HTML at all would show up as well.

@@ -270,9 +270,26 @@
         }
 
         /// <summary>
+        /// Returns the printable part of terms that have no complete body element. For example,
+        /// "&lt;html&gt;&lt;p&gt;30 days&lt;/p&gt;&lt;/html&gt;" gives "&lt;p&gt;30 days&lt;/p&gt;".
+        /// </summary>
+        private static string GetBodyFromFragment(string html)
+        {
+            // The head goes together with its content, so that a page title is not printed. The
+            // name must end after "head", because a header element belongs to the terms.
+            string body = Regex.Replace(html, @"<[ ]*head(\s[^>]*)?>.*?</[ ]*head[ ]*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Of the doctype and the html and body wrappers only the tags themselves are dropped.
+            body = Regex.Replace(body, @"<!doctype[^>]*>|<[ ]*/?[ ]*(html|body)(\s[^>]*)?>", string.Empty, RegexOptions.IgnoreCase);
+
+            // Trim does not treat a UTF-8 byte order mark as white space.
+            return body.TrimStart('\uFEFF').Trim();
+        }
+
+        /// <summary>
         /// Never throws: any failure in the lookup, in UTF-8 decoding or in regex work is logged as
-        /// a warning, and the empty default info is returned. Content without a body element also
-        /// leaves TermsOfPaymentBody empty.
+        /// a warning, and the info is returned with what was read so far. Content without a
+        /// complete body element is used as a fragment, without its page wrapper tags.
         /// </summary>
         private TermsOfPaymentInfo GetTermsOfPaymentInfo(int termsOfPaymentId)
         {
@@ -296,6 +313,11 @@
                     {
                         termsOfPaymentInfo.TermsOfPaymentBody = bodyMatch.Groups[1].Value.Trim();
                     }
+                    else
+                    {
+                        // Terms may be stored as a bare HTML fragment instead of a full page.
+                        termsOfPaymentInfo.TermsOfPaymentBody = GetBodyFromFragment(termsOfPaymentText);
+                    }
                 }
             }
             catch (Exception ex)
